Starting the agent with a mistyped command, such as `rotate-tokn`, is silently treated as no command at all, so the long-running agent loop starts instead of the one-off action. Giving both `rotate-token` and `revoke` performs only the first and drops the other without a word. In both cases the program should start nothing, explain the mistake on stderr together with a short usage line, and exit with code 2. Valid command lines, including configuration settings, must keep working.

The cause is in how `verb` is computed. `args.FirstOrDefault` looks for an exact `rotate-token` or `revoke` and yields null when neither is present. Null is also what a start without arguments yields, and the header comment says that such a start runs the `PatronAgentWorker` loop. The misspelt word itself goes on to `Host.CreateApplicationBuilder`, whose command-line configuration ignores a bare word that is not the value of a switch. An operator who types `rotate-tokn` therefore gets a running agent, no new token and no hint of why.

The two-command case has the same root. For `rotate-token revoke`, `verb` becomes `rotate-token`, and only arguments equal to it are filtered out, so `revoke` is left among the host's arguments. Running both in sequence would be a new feature with an awkward question about what happens when the first one fails. Refusing the combination is safer, particularly as one of the two cancels the installation. A repeated identical command is harmless today, because every copy is filtered out, so I apply `Distinct` and let `revoke revoke` keep working.

The difficulty is deciding which words are unknown commands. Rejecting everything that is not one of the two verbs would break settings such as `--LocalCore:BaseUrl http://127.0.0.1:7793`, where the address is a separate argument. I follow the rules of the .NET command-line configuration provider instead. An argument containing `=` is a setting, a `--` or `/` switch without `=` takes the next argument as its value, and an unmapped single-dash switch is ignored and takes no value. Only the remaining bare words are reported. I skip empty arguments too, since a script can pass an empty variable and the provider ignores it today.

The scan runs on `hostArgs`, the arguments left after the known verbs are taken out, because that is exactly the list the builder receives. This keeps the scan and the host in agreement about which word belongs to which switch. The check sits before the builder is created, so a bad command line registers and starts nothing. Exit code 2 keeps a usage mistake distinct from the 1 that a refused revocation already returns.

With `rotate-tokn`, the present lines give a null `verb` and the loop starts; the new lines put the word in `unknown`, print it with the usage text and return 2. With `--Agent:IntervalSeconds 30 rotate-token`, `verb` is `rotate-token` both before and after, and the scan passes over `30` as the value of its switch. `Revoke` with a capital letter is now refused as unknown, since matching stays case-sensitive.

Tests should pin down those inputs, both verbs together, a repeated verb, a `key=value` argument and an empty argument. One thing still has to be checked: the command line under which the Windows service is registered. It probably carries only switches or nothing, but a stray bare word there, ignored until now, would stop the service from starting.

@@ -2,6 +2,8 @@
 // Komutsuz çalışınca PatronAgentWorker döngüsünü yürütür; tek seferlik komutlar:
 //   rotate-token  Provisioning API'den yeni tunnel token alır ve 025'in deposuna yazar (döngü kurar),
 //   revoke        kurulumu Provisioning API'de iptal eder.
+// Tanınmayan bir komut ya da iki komut birden verilirse hiçbir şey başlatılmaz: hata ve kullanım stderr'e
+// yazılır, çıkış kodu 2 olur.
 // Ayarlar: LocalCore:BaseUrl (varsayılan http://127.0.0.1:7793), Agent:IntervalSeconds, Cloudflared:Path;
 // ortam: DRABENO_PATRON_DATA_DIR, Windows dışında DRABENO_SECRET_KEY_FILE. Provisioning API adresi ve anahtarı
 // kurulum metadata'sından (026'nın provision adımı yazar) okunur.
@@ -11,8 +13,20 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 
-var verb = args.FirstOrDefault(a => a is "rotate-token" or "revoke");
-var builder = Host.CreateApplicationBuilder(args.Where(a => a != verb).ToArray());
+var verbs = args.Where(a => a is "rotate-token" or "revoke").Distinct().ToList();
+var hostArgs = args.Where(a => !verbs.Contains(a)).ToArray();
+var unknown = FindUnknownCommands(hostArgs);
+if (unknown.Count > 0 || verbs.Count > 1)
+{
+    Console.Error.WriteLine(unknown.Count > 0
+        ? $"Tanınmayan komut: {string.Join(", ", unknown)}"
+        : "Tek çalıştırmada yalnızca bir komut verilebilir.");
+    Console.Error.WriteLine("Kullanım: [rotate-token | revoke] [--Anahtar değer | --Anahtar=değer ...]");
+    return 2;
+}
+
+var verb = verbs.FirstOrDefault();
+var builder = Host.CreateApplicationBuilder(hostArgs);
 builder.Services.AddWindowsService(o => o.ServiceName = "DrabenoPatronAgent");
 builder.Services.AddSingleton<IPatronSharedSecretProtector, PatronSharedSecretProtector>();
 builder.Services.AddSingleton<IPatronSharedSecretStore, PatronSharedSecretStore>();
@@ -50,3 +64,20 @@
 var revoked = await provisioning.RevokeAsync(CancellationToken.None);
 Console.WriteLine(revoked ? "Kurulum Provisioning API'de iptal edildi." : "Provisioning API iptali kabul etmedi.");
 return revoked ? 0 : 1;
+
+// Ayar sayılmayan çıplak sözcükleri bulur; kurallar .NET komut satırı yapılandırmasınınkilerle aynıdır.
+static List<string> FindUnknownCommands(string[] hostArgs)
+{
+    var unknown = new List<string>();
+    for (var i = 0; i < hostArgs.Length; i++)
+    {
+        var arg = hostArgs[i];
+        if (arg.Length == 0 || arg.Contains('='))
+            continue;
+        if (arg.StartsWith("--", StringComparison.Ordinal) || arg[0] == '/')
+            i++; // "--Anahtar değer": sonraki argüman bu anahtarın değeridir.
+        else if (arg[0] != '-')
+            unknown.Add(arg);
+    }
+    return unknown;
+}
